When the app goes to sleep, the sleep handler logs the event and always hands back an empty result. Code that dispatches the sleep message therefore has no way to say that something else should happen once sleep has been handled. Whoever dispatches it should be able to attach further messages to `OnSleep.Msg`, and have them come out of the handler in the given order after the sleep is logged. A failed log call must not lose them. A plain `new OnSleep.Msg()` must keep working and still produce nothing, and the message type must stay the same.

The sleep handler is a dead end today. It picks out each `Msg`, writes "On Sleep Handler" to the log and returns a nested observable around `new IMsg[0]`. Flattening an empty array gives nothing, so no message can leave the handler whatever the circumstances. The flattening is in place and would carry real messages perfectly well; it is simply never given any. `Msg` itself is an empty class, so the dispatcher cannot pass a wish along either.

That matters because going to sleep is a natural moment for small pieces of work, such as stopping something or saving something. Right now such work either has to be dispatched separately beside the sleep message, with the order left to the dispatching code, or be written into this handler. I would rather keep the handler ignorant of what the work is and let the sleep message say what follows it. The handler then only has to guarantee the order: log first, follow-ups afterwards.

So `Msg` gets a read-only `FollowUps` list and a constructor that takes any number of messages. I keep an explicit parameterless constructor beside it. `App.xaml.cs` dispatches `new OnSleep.Msg()` from the platform's `OnSleep` override, and although a `params` constructor alone would satisfy that call in source, a real parameterless one also keeps reflection and `new()` constraints working. It delegates with an empty array, so `FollowUps` is never null and the handler needs no special case for the plain message.

A subclass of `Msg` carrying the extra messages would be the other obvious route, and it would even pass the `OfType<Msg>()` filter. It is the wrong choice, though. `CheckInHomeStatus` decides whether to stop by comparing `stopMsg.GetType()` with `typeof(OnSleep.Msg)`, which is an exact type comparison. A derived sleep message would fail that check and the stop would quietly not happen. Putting the option on `Msg` itself keeps one sleep type for everyone who looks for it.

I also considered handing the follow-ups to the handler when it is built. That would fix them for the handler's whole life, whereas the need belongs to a single dispatch, and it would touch how the handler is constructed, which is probably left to a container. Working them out from the `states` argument is possible too, but combining the streams raises the question of what to do with a sleep that arrives before any state has been seen. Neither complication buys anything here.

The constructor copies the array it receives. A caller that passes an array explicitly might reuse or overwrite it later, and a message already dispatched should not change meaning because of that. `ToArray` does the copy and `System.Linq` is already imported; only `IReadOnlyList` needs `System.Collections.Generic`. Passing an explicit null array fails in that same `ToArray` call, so the mistake surfaces where the message is created and not inside the stream. I do not inspect the individual elements.

The error path needs a decision. Its comment says a failure in the logging call is logged and still yields an empty result so that the message stream does not end. Once a message can carry follow-ups, returning an empty array there would turn a logging problem into lost work. The follow-ups have nothing to do with whether the log entry was written, so the catch branch should return them as well. They cannot come out twice, because each message leaves through exactly one of the two returns. Both returns now need the same expression, so I put the nested wrapping in one small private method, `FollowUpsOf`, and the two paths cannot drift apart.

Take two inputs, with `a` and `b` standing for any two messages. For `new OnSleep.Msg()` the present lines log once and emit nothing; under the new lines `FollowUps` has zero elements, the array is empty, and the result is the same. `new OnSleep.Msg(a, b)` does not compile today, since `Msg` has no such constructor. With the new one, the handler logs once and then emits `a` followed by `b`. If `Information` throws for that second message, the error is logged and `a` and `b` still come out in that order.

A follow-up may itself be an `OnSleep.Msg`. If the store feeds handler output back in, as it probably does, that one is logged and handled in its turn. This cannot run forever by itself: the contents are fixed in the constructor, so a message cannot contain itself and any nesting is finite. I see no reason to forbid it.

Tests should push messages through `Handle` and look at the output. A plain message yields an empty sequence, two follow-ups arrive in order, and an array changed after construction does not affect what is emitted. One more should check that the type of a message with follow-ups is exactly `OnSleep.Msg`. The failing-logger case deserves a test too, but it needs a way to make the logger throw, which still has to be checked. Several comments promise that nothing is ever emitted, so they have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Handles the app going to sleep by logging the event and emitting no follow-up messages. The
- * stream keeps the resume handler's shape: each Msg maps to a nested observable of message arrays,
- * which two SelectMany calls flatten.
+ * Handles the app going to sleep by logging the event and then emitting the follow-up messages
+ * that the sleep message carries. A plain sleep message carries none, so nothing is emitted for
+ * it. The stream keeps the resume handler's shape: each Msg maps to a nested observable of message
+ * arrays, which two SelectMany calls flatten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -25,6 +27,21 @@
     {
         public class Msg : IMsg
         {
+            // The messages to emit once the sleep event has been handled, in the order given.
+            // Empty for a plain sleep message.
+            public IReadOnlyList<IMsg> FollowUps { get; }
+
+            public Msg()
+                : this(new IMsg[0])
+            {
+            }
+
+            // The array is copied, so a message that is already dispatched does not change when
+            // the caller reuses its array.
+            public Msg(params IMsg[] followUps)
+            {
+                this.FollowUps = followUps.ToArray();
+            }
         }
 
         public class Handler : IRxHandler<AppState>
@@ -59,11 +76,18 @@
                 this.Logger = new CloudLogger(nameof(OnSleep));
             }
 
+            // Wraps the follow-ups of one sleep message in the nested shape that Handle flattens.
+            private static IObservable<IObservable<IMsg[]>> FollowUpsOf(Msg msg)
+            {
+                return Observable.Return(Observable.Return(msg.FollowUps.ToArray()));
+            }
+
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
-                // Each sleep message produces an empty array, so after the two flattening
-                // SelectMany steps nothing reaches the output stream; the log entry is the
-                // handler's only effect.
+                // Each sleep message produces its follow-ups as one array, which the two
+                // flattening SelectMany steps turn into single messages on the output stream.
+                // Without follow-ups the array is empty and the log entry is the handler's only
+                // effect.
                 return msgs
                     .OfType<Msg>()
                     .SelectMany(msg =>
@@ -72,14 +96,15 @@
                         {
                             this.Logger.Information("On Sleep Handler");
 
-                            return Observable.Return(Observable.Return(new IMsg[0]));
+                            return FollowUpsOf(msg);
                         }
                         catch (Exception ex)
                         {
-                            // A failure in the logging call above is logged and still yields an
-                            // empty result instead of an error that ends the message stream.
+                            // A failure in the logging call above is logged and still yields the
+                            // follow-ups instead of an error that ends the message stream; they
+                            // do not depend on the log entry having been written.
                             this.Logger.Error(ex.Message, ex);
-                            return Observable.Return(Observable.Return(new IMsg[0]));
+                            return FollowUpsOf(msg);
                         }
                     })
                     .SelectMany(msg => msg)
